The numeric choice lists in the offline parameter setup are spelled out by hand: baud rate, stop bits, preamble, retries, start and end address, and timeout. Some number every entry individually and others repeat near-identical loops, so the rule linking a stored value to the number shown is restated each time, and one slip would silently shift a setting. We want that rule stated once and each list to read as the numbers it offers. Every parameter must keep exactly the same values, captions, order and default as today.

The setup method builds seven lists of numeric choices, and it does so in two different ways. Baud rate, stop bits, preamble and retries are written entry by entry, each with a literal value and a literal caption. Start address, end address and timeout come from loops. In all seven the entry's value is simply its position in the list, counted from zero, yet nothing in the code says that this is one shared rule.

The hand-numbered lists are the weaker half. Preamble has sixteen entries that pair 0 with "5", 1 with "6" and so on up to 15 with "20". Retries has ten that pair 0 with "1" up to 9 with "10". To trust either list I have to read both columns to the end. A repeated value or a skipped caption would compile without complaint and would only show up as a wrong choice for one particular setting.

The loops are safer but noisy. The start and end address loops are the same apart from the list they fill, and each spreads a single constructor call over several lines. The timeout loop looks much like them but shows i + 1 instead of i, so the one difference that matters is easy to miss. What a reader wants to know is which numbers are offered, and that has to be worked out from a loop bound plus an expression.

What I want is one private method that owns the rule: take captions in order and give each its position as the value. A second small method covers the common case of consecutive numbers. It takes the first and the last number shown, turns the range into captions and hands them to the first method. The numbering then exists in exactly one loop.

Passing the first and last number, both inclusive, seems better to me than passing a start and a count. The setup already carries short comments such as "5, 6, 7, ... 20" beside these lists, and a call with 5 and 20 says the same thing directly. With a count, the reader would have to work out that sixteen entries starting at 5 end at 20, which is the kind of arithmetic I am trying to remove. The conversion to a count happens once, as last - first + 1.

Baud rate and stop bits are not consecutive, so they go straight to the caption-based method. Stop bits includes "1.5", which rules out treating every list as integers. Keeping those captions as strings also avoids formatting a fraction, where a culture with a decimal comma could show something else. The integer ranges use the same plain ToString call that the address and timeout loops use now, and for small non-negative integers it yields plain digits, matching the literals in the preamble and retries lists.

Take preamble as a worked example. Today the entry written as value 5 has the caption "10", and the last entry has value 15 and caption "20". With a range from 5 to 20, the count is 16, the captions run "5" to "20", and the caption at index 5 is "10" while index 15 holds "20". The default is data8[0], which is value 0 with caption "5" both before and after.

Timeout is the case where a slip is most likely, because its default is not the first entry. The present loop runs i from 0 to 59 and shows i + 1, so timeOut[1] has value 1 and caption "2". A range from 1 to 60 gives sixty captions, and index 1 again holds "2" with value 1. Passing 0 and 59 by mistake would keep the values but change every caption, making the default read "1". The existing comments about the shift and about timeOut[1] stay true, so I keep them next to the call.

For the addresses, a range from 0 to 63 gives 64 entries whose value and caption coincide, as they do now. It is tempting to build that list once and hand it to both parameters, since the contents are equal. I prefer two separate calls. The present code gives each parameter its own list and its own entry objects, and I would have to check whether the parameter type keeps a reference to the list before sharing one. Two calls avoid the question at almost no cost.

Computing values from position has a price, and I want it written down where the next person will see it. With literal numbers, someone can insert a baud rate in the middle and give it a fresh value without disturbing the others. With positional values, inserting "4800" after "2400" would move "9600" from 2 to 3 and every later speed with it. If a selected value is persisted anywhere, which is probably the case for a parameter set like this, that would change its meaning. The documentation on the caption-based method therefore says that new captions belong at the end.

I limit this to the numeric lists on purpose. A list whose entries are named modes is a different matter: there the number is more like a code for a meaning, and seeing it beside the name is useful. Ranges and ladders of numbers have no such link, since the value is only ever an index. I also leave the local names such as data8 and data9 alone, so the parameter registrations that follow each list stay as they are.

Both methods stay private and non-static. They need the same C helper that already wraps every caption here, and an instance method can call it whichever way it is declared. The range method relies on Enumerable.Range, Select and ToArray, which come from the standard library. Both return a List of EnumerationEntry, the same type the setup builds today, so indexing into a list for its default and passing it to AddEnumParameter work without a cast or a conversion.

Nothing changes for the rest of the program. The device model constructs the dataset and calls SetupParameters straight away, and that call keeps its signature and its effects. Parameter names, labels, units, the read-only flags and the hidden baud rate are not part of this work. The last step of the setup is still the call that applies the defaults, and the two new methods sit directly after it.

A test should pin down the full content of each list, not just its length, because an off-by-one in the captions leaves the length intact. For every one of the seven parameters I would check that the values run from zero without gaps and that the captions match the expected sequence: six speeds, three stop bit settings, 5 to 20, 1 to 10, 0 to 63 twice and 1 to 60. I would also assert the defaults, above all the timeout, whose selected entry must still have value 1 and caption "2".

@@ -77,26 +77,13 @@
 			};
 			this.AddEnumParameter("SerialInterface", T("Enum_SerialInterface"), data2, data2[0], C(string.Empty), readOnly: true);
 
-			var data10 = new List<EnumerationEntry>
-			{
-				new EnumerationEntry(0, C("1200")),
-				new EnumerationEntry(1, C("2400")),
-				new EnumerationEntry(2, C("9600")),
-				new EnumerationEntry(3, C("19200")),
-				new EnumerationEntry(4, C("38400")),
-				new EnumerationEntry(5, C("57600")),
-			};
+			var data10 = this.CreateIndexedEntries("1200", "2400", "9600", "19200", "38400", "57600");
 			// The result is cast to ParameterWithBaseProperties so that Visible can be set, which
 			// hides the baud rate while it still belongs to the group.
 			var baudRateParam = (ParameterWithBaseProperties)AddEnumParameter("Baudrate", T("Enum_Baudrate"), data10, data10[0], C(string.Empty), readOnly: true);
 			baudRateParam.Visible = false;
 
-			var data7 = new List<EnumerationEntry>
-			{
-				new EnumerationEntry(0, C("1")),
-				new EnumerationEntry(1, C("1.5")),
-				new EnumerationEntry(2, C("2"))
-			};
+			var data7 = this.CreateIndexedEntries("1", "1.5", "2");
 			this.AddEnumParameter("NumOfStopBits", T("Enum_NumOfStopBits"), data7, data7[0], C(string.Empty), readOnly: true);
 
 			var data3 = new List<EnumerationEntry>
@@ -134,58 +121,19 @@
 			this.AddEnumParameter("Master", T("Enum_Master"), data6, data6[1], C(string.Empty), readOnly: true);
 
 			// 5, 6, 7, ... 20
-			var data8 = new List<EnumerationEntry>
-			{
-				new EnumerationEntry(0, C("5")),
-				new EnumerationEntry(1, C("6")),
-				new EnumerationEntry(2, C("7")),
-				new EnumerationEntry(3, C("8")),
-				new EnumerationEntry(4, C("9")),
-				new EnumerationEntry(5, C("10")),
-				new EnumerationEntry(6, C("11")),
-				new EnumerationEntry(7, C("12")),
-				new EnumerationEntry(8, C("13")),
-				new EnumerationEntry(9, C("14")),
-				new EnumerationEntry(10, C("15")),
-				new EnumerationEntry(11, C("16")),
-				new EnumerationEntry(12, C("17")),
-				new EnumerationEntry(13, C("18")),
-				new EnumerationEntry(14, C("19")),
-				new EnumerationEntry(15, C("20"))
-			};
+			var data8 = this.CreateNumberEntries(5, 20);
 			// The value is the list index and not the preamble count: value 0 shows "5", and value
 			// 15 shows "20".
 			this.AddEnumParameter("Preamble", T("Enum_Preamble"), data8, data8[0], C(string.Empty), readOnly: true);
 
 			// 1, 2, 3, ... 10
-			var data9 = new List<EnumerationEntry>
-			{
-				new EnumerationEntry(0, C("1")),
-				new EnumerationEntry(1, C("2")),
-				new EnumerationEntry(2, C("3")),
-				new EnumerationEntry(3, C("4")),
-				new EnumerationEntry(4, C("5")),
-				new EnumerationEntry(5, C("6")),
-				new EnumerationEntry(6, C("7")),
-				new EnumerationEntry(7, C("8")),
-				new EnumerationEntry(8, C("9")),
-				new EnumerationEntry(9, C("10"))
-			};
+			var data9 = this.CreateNumberEntries(1, 10);
 			// The value is one less than the caption, so value 0 means "1".
 			this.AddEnumParameter("Retries", T("Enum_Retries"), data9, data9[0], C(string.Empty), readOnly: true);
 
 			// 0, 1, 2, ... 63
-			var startAddress = new List<EnumerationEntry>();
 			// 64 entries whose value and caption match, 0 through 63.
-			for (int i = 0; i < 64; i++)
-			{
-				startAddress.Add(
-					new EnumerationEntry(
-						i,
-						C(i.ToString())
-					)
-				);
-			}
+			var startAddress = this.CreateNumberEntries(0, 63);
 			this.AddEnumParameter(
 				"StartAddress",
 				T("Enum_StartAddress"),
@@ -196,16 +144,7 @@
 			);
 
 			// 0, 1, 2, ... 63
-			var endAddress = new List<EnumerationEntry>();
-			for (int i = 0; i < 64; i++)
-			{
-				endAddress.Add(
-					new EnumerationEntry(
-						i,
-						C(i.ToString())
-					)
-				);
-			}
+			var endAddress = this.CreateNumberEntries(0, 63);
 			this.AddEnumParameter(
 				"EndAddress",
 				T("Enum_EndAddress"),
@@ -216,12 +155,8 @@
 			);
 
 			// 1, 2, 3, ... 60
-			var timeOut = new List<EnumerationEntry>();
 			// Captions are shifted by one: value 0 shows "1" and value 59 shows "60".
-			for (int i = 0; i < 60; i++)
-			{
-				timeOut.Add(new EnumerationEntry(i, C((i + 1).ToString())));
-			}
+			var timeOut = this.CreateNumberEntries(1, 60);
 			// timeOut[1] has value 1 and caption "2". The unit comes from the translated
 			// "TimeOut_Unit" token, not from an empty caption.
 			this.AddEnumParameter("TimeOut", T("Enum_TimeOut"), timeOut, timeOut[1], T("TimeOut_Unit"), readOnly: true);
@@ -265,6 +200,38 @@
 		}
 
 		/// <summary>
+		/// Builds enumeration entries whose values are the positions of the captions, starting at 0.
+		/// Inserting or reordering captions changes the value behind every later entry, so new
+		/// captions belong at the end.
+		/// </summary>
+		/// <param name="captions">The captions in display order.</param>
+		/// <returns>A new list with one entry per caption.</returns>
+		private List<EnumerationEntry> CreateIndexedEntries(params string[] captions)
+		{
+			var entries = new List<EnumerationEntry>(captions.Length);
+			for (int i = 0; i < captions.Length; i++)
+			{
+				entries.Add(new EnumerationEntry(i, C(captions[i])));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds enumeration entries that show the consecutive numbers from first to last, both
+		/// included. The values still start at 0, so they equal the captions only if first is 0.
+		/// </summary>
+		/// <param name="first">The number shown by the entry with value 0.</param>
+		/// <param name="last">The number shown by the last entry.</param>
+		/// <returns>A new list with one entry per number.</returns>
+		private List<EnumerationEntry> CreateNumberEntries(int first, int last)
+		{
+			var captions = Enumerable.Range(first, last - first + 1)
+				.Select(number => number.ToString())
+				.ToArray();
+			return this.CreateIndexedEntries(captions);
+		}
+
+		/// <summary>
 		/// Sets the unit of the target parameter to the translated caption of the selected enumeration entry.
 		/// </summary>
 		/// <param name="propertyChangedInfo"></param>
